Sample and Timeline only hand out their raw lists. Anyone who needs the lowest and highest value, the earliest and latest moment, or just the entries inside an interval has to write that loop again, and must remember that entries can be unordered, that the list can be null and that a value can be NaN.

Both records should answer these questions themselves. Interval ends count as inside, and selected timestamps come back in chronological order. An empty or null list gives a clear "nothing there" rather than an exception. Reading and assigning the lists must work as it does today.

Sample and Timeline are passive holders. Values and Timestamps each return the private list as it is, and the setters store whatever list they are given. Neither property says anything about the content, so a question as basic as "what range does this cover" has to be answered outside the type, with the traps of the type rediscovered every time. The program also keeps lists of Sample objects elsewhere, so going over many samples and asking each for its range is a natural need.

The traps are real ones. The comment on Values says the property can become null although the field starts as an empty list, so a plain loop over it can throw. The comment on Timestamps says no order or uniqueness is enforced, so taking the first and last element as start and end is wrong as soon as someone appends an older moment. A list of doubles can also hold NaN, which makes every ordinary comparison false and can quietly spoil a minimum or maximum.

One way out would be to make the setters stricter: replace null with an empty list, or sort timestamps on assignment. I reject that. The setter keeps the very list passed in, and a caller may rely on later additions to it showing up in the record. Sorting that list would reorder the caller's data, and copying it would cut the link. It would not even be enough, because anyone can add to the list after assigning it. The answers have to be worked out at the moment of asking, from whatever the list then holds.

So each type gets two methods, one for the extent and one for a selection. On Sample they are TryGetRange and GetValuesWithin, on Timeline TryGetSpan and GetTimestampsBetween. I make them methods and not properties on purpose. These records derive from EntityBase, and something that probably walks their public properties, such as a settings editor or a serializer, should not suddenly find computed entries next to the stored ones. They are virtual like the properties around them, and they read through Values and Timestamps and not through the fields, so a subclass that overrides a property gets consistent answers.

The extent methods return a bool with two out parameters, because an empty list has no lowest or highest entry. Returning 0.0 for both would look exactly like a sample that holds only zeros. When there is nothing to report, TryGetRange sets both bounds to NaN, which cannot be mistaken for a measurement. DateTime has no such value, so TryGetSpan sets both to DateTime.MinValue and the false result is what the caller must heed. A null list takes the same route as an empty one.

Take a Sample whose Values are 3.5, -1.0, NaN and 2.0. Today the property returns those four numbers and nothing more. With the new method, TryGetRange takes 3.5 as both bounds from the first entry, lowers the lowest to -1.0, passes over NaN, leaves both alone at 2.0, and returns true with -1.0 and 3.5. The found flag matters here: the bounds begin as NaN, and comparing against NaN would never replace them. GetValuesWithin(0.0, 3.5) returns a new list with 3.5 and 2.0, in stored order, since the position of a value in a sample may carry meaning. NaN drops out because it satisfies neither comparison.

For a Timeline holding 10:00, 08:30 and 09:15 of one day, reading the first and last elements today suggests a span from 10:00 to 09:15, which runs backwards. TryGetSpan looks at every entry and gives 08:30 and 10:00. GetTimestampsBetween(08:30, 09:15) returns 08:30 and then 09:15, because both ends are inclusive and the selection is sorted. Sorting is safe there, since FindAll has already built a separate list and the stored one keeps its order. Duplicates stay, as nothing in the type declares them to be mistakes.

Some inputs I leave to the plain comparison. Bounds given the wrong way round match nothing and yield an empty list, which is the honest reading of such an interval; swapping them silently could hide a caller's error. A NaN bound likewise matches nothing. DateTime comparison looks at ticks and ignores Kind, so a timeline mixing local and UTC moments is compared by its raw clock values. Converting here would mean guessing at unspecified kinds, so I state the behaviour in the comment instead.

The comments need to keep pace. The opening description should say that list-holding types can now report on their content, and the remarks about null and about missing order should tell the reader how the new methods deal with them. I considered one generic helper for both types, but the NaN rule belongs only to doubles and the sorting only to timestamps, so two short direct loops read more easily than a shared one with switches.

Tests should pin down the two mixed examples above, plus an all-negative sample, which would expose bounds that wrongly start from zero. They should cover an empty list, a null list and a sample of nothing but NaN, all giving false. A single entry should come back as both bounds. For the selections, I want entries exactly on each end included, reversed bounds giving an empty list, duplicates kept, and the stored list unchanged afterwards, including its order and the fact that it is still the same object the caller assigned.

@@ -2,7 +2,8 @@
  * Plain settings and sample records built on EntityBase. Each class keeps its values in private
  * fields behind virtual get/set properties that read and write them directly, with no checks and
  * no change notice. The four single-value settings start at 0.0 and carry an App.Settings2
- * attribute on their value property. Types that hold lists start with an empty list of their own.
+ * attribute on their value property. Types that hold lists start with an empty list of their own;
+ * they can report the extent of its content and select the entries inside given bounds.
  */
 using System;
 using System.Diagnostics;
@@ -11,14 +12,16 @@
 namespace App.Model.Basic {
     /// <summary>
     /// Pairs a Cue and a Rank with a list of doubles, starting at Cue.Default, Rank.Default and an
-    /// empty list.
+    /// empty list. It can also tell the range its values cover and select those inside an
+    /// interval.
     /// </summary>
     public class Sample:EntityBase {
         public virtual Cue Cue { get => cue; set => cue = value; }
         public virtual Rank Style { get => style; set => style = value; }
         /// <summary>
         /// The setter keeps the very list passed in, so later edits by the caller show here. It can
-        /// also become null, even though the field starts as an empty list.
+        /// also become null, even though the field starts as an empty list; TryGetRange and
+        /// GetValuesWithin treat null like an empty list.
         /// </summary>
         public virtual System.Collections.Generic.List<double> Values { get => values; set => values = value; }
         /// <summary>
@@ -31,6 +34,33 @@
         private Rank style = Rank.Default;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>();
+        /// <summary>
+        /// Finds the lowest and highest of Values, passing over NaN. Returns false, with both
+        /// bounds set to NaN, when there is no other value.
+        /// </summary>
+        public virtual bool TryGetRange(out double lowest, out double highest) {
+            lowest = double.NaN;
+            highest = double.NaN;
+            System.Collections.Generic.List<double> current = Values;
+            if(current == null) return false;
+            bool found = false;
+            foreach(double value in current) {
+                if(double.IsNaN(value)) continue;
+                if(!found || value < lowest) lowest = value;
+                if(!found || value > highest) highest = value;
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns a new list with the values from lowest to highest, both included, in the order
+        /// in which they are stored. NaN is never part of it.
+        /// </summary>
+        public virtual System.Collections.Generic.List<double> GetValuesWithin(double lowest, double highest) {
+            System.Collections.Generic.List<double> current = Values;
+            if(current == null) return new System.Collections.Generic.List<double>();
+            return current.FindAll(value => value >= lowest && value <= highest);
+        }
     }
     public partial class ToleranceSetting:EntityBase, ITolerance, IEntity, IRecord, IScalable {
         #region ITolerance Members
@@ -47,11 +77,40 @@
     public class Timeline:EntityBase {
         /// <summary>
         /// Each Timeline starts with its own empty list, and no order or uniqueness of timestamps
-        /// is enforced.
+        /// is enforced. TryGetSpan and GetTimestampsBetween therefore look at every entry; they
+        /// treat a null list like an empty one.
         /// </summary>
         public virtual System.Collections.Generic.List<DateTime> Timestamps { get => timestamps; set => timestamps = value; }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<DateTime> timestamps = new System.Collections.Generic.List<DateTime>();
+        /// <summary>
+        /// Finds the earliest and latest of Timestamps. Returns false, with both set to
+        /// DateTime.MinValue, when there are none. Moments are compared without regard to Kind.
+        /// </summary>
+        public virtual bool TryGetSpan(out DateTime first, out DateTime last) {
+            first = DateTime.MinValue;
+            last = DateTime.MinValue;
+            System.Collections.Generic.List<DateTime> current = Timestamps;
+            if(current == null) return false;
+            bool found = false;
+            foreach(DateTime timestamp in current) {
+                if(!found || timestamp < first) first = timestamp;
+                if(!found || timestamp > last) last = timestamp;
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns a new list with the timestamps from start to end, both included, in
+        /// chronological order. Duplicates are kept and the stored list is left as it is.
+        /// </summary>
+        public virtual System.Collections.Generic.List<DateTime> GetTimestampsBetween(DateTime start, DateTime end) {
+            System.Collections.Generic.List<DateTime> current = Timestamps;
+            if(current == null) return new System.Collections.Generic.List<DateTime>();
+            System.Collections.Generic.List<DateTime> selected = current.FindAll(timestamp => timestamp >= start && timestamp <= end);
+            selected.Sort();
+            return selected;
+        }
     }
     public partial class PrecisionSetting:EntityBase, IPrecision, IEntity, IRecord, IScalable {
         #region IPrecision Members
